A bed's null point and its X and Y position can currently be set to NaN or infinity, both on a new bed and on an existing one. The database cannot store such numbers in these columns, so the mistake surfaces far from the calculation that caused it. Bad values should be refused with an argument exception as soon as they are supplied. Callers also need a way to re-place an existing bed in one step, where a refused value leaves the previous placement fully intact.

The three placement values, NullPoint, PositionX and PositionY, are plain doubles. Their setters hand whatever they receive to GetAttrib(...).Double, and the constructor for new beds does the same with its nullPoint, positionX and positionY arguments. This class never looks at the numbers. Init registers all three columns as SqlDbType.Float, and a SQL Server float holds finite numbers only. A C# double also allows NaN and the two infinities, so the property type promises more than the column can keep.

Such values are easy to produce: a floating-point division by zero yields infinity or NaN without throwing. If the result goes into PositionX, the assignment here raises no objection. The failure probably comes only when the record is saved, and by then the faulty calculation is long past. The class that maps these columns is the right place to refuse the value, because the column types and the assignments meet here.

There is a second awkwardness. A bed can receive its whole placement at once only while it is being built. Afterwards a caller has to assign three properties in turn. Once each setter can throw, that sequence gains a new hazard: the first assignment may succeed and the second fail, leaving a bed with a new null point and an old position. So checks in the setters alone are not enough. I want one operation, SetPlacement, that checks all three numbers before it writes the first. The constructor can then use it too, which keeps the rule the same for new and existing beds.

I considered checking only inside SetPlacement and leaving the setters open, but then the simplest way to move a bed would still bypass the rule. Replacing a bad value with zero would be worse, since zero is a perfectly ordinary position and the error would vanish into the data. I also do not want limits such as non-negative coordinates. Nothing in these lines says which positions are sensible, so finite is the only condition I can justify.

Take a bed with placement 0.5, 2.0, 3.0. Today, assigning double.NaN to PositionX is passed straight on to the attribute. With the new setter it throws ArgumentOutOfRangeException naming PositionX, and the attribute is not written. Calling SetPlacement(1.5, double.PositiveInfinity, 4.0) on the same bed throws for positionX, and the placement stays 0.5, 2.0, 3.0 because nothing has been written at that point. Building a bed with 0.0, 12.5 and 3.0 writes exactly those numbers, as it does now. Negative and very large finite values pass as well.

The constructor that wraps a DataRow stays as it is. CAttribBedSet builds its beds through it, with bPopulate set to true, and those values come from rows that are already loaded. Populating probably fills the attributes without going through these setters, so I expect no effect on reading; that is worth confirming in the base class. Getters keep their behaviour, and Revision remains unset for new beds. The constructor's comment has to mention the new condition, since a caller can now get an exception from it.

Tests should pin down NaN, positive infinity and negative infinity for each of the three setters and for each constructor argument. The most valuable case is SetPlacement with only its last argument invalid: it must throw and leave all three old values readable, which proves that checking comes before writing. One finite case, including a negative coordinate, should show that the values come back unchanged.

@@ -20,14 +20,15 @@
         public System.Guid ObjectID { get { return GetAttrib("ObjectID").Guid; } set { GetAttrib("ObjectID").Guid = value; } }
         public int Nr { get { return GetAttrib("Nr").Int; } set { GetAttrib("Nr").Int = value; } }
         public int BedInHall { get { return GetAttrib("BedInHall").Int; } set { GetAttrib("BedInHall").Int = value; } }
-        public double NullPoint { get { return GetAttrib("NullPoint").Double; } set { GetAttrib("NullPoint").Double = value; } }
-        public double PositionX { get { return GetAttrib("PositionX").Double; } set { GetAttrib("PositionX").Double = value; } }
-        public double PositionY { get { return GetAttrib("PositionY").Double; } set { GetAttrib("PositionY").Double = value; } }
+        public double NullPoint { get { return GetAttrib("NullPoint").Double; } set { GetAttrib("NullPoint").Double = CheckFinite("NullPoint", value); } }
+        public double PositionX { get { return GetAttrib("PositionX").Double; } set { GetAttrib("PositionX").Double = CheckFinite("PositionX", value); } }
+        public double PositionY { get { return GetAttrib("PositionY").Double; } set { GetAttrib("PositionY").Double = CheckFinite("PositionY", value); } }
         public int Revision { get { return GetAttrib("Revision").Int; } set { GetAttrib("Revision").Int = value; } }
         public CAttribBed(CDatabase Database, DataRow row, bool bPopulate) : base(Database, row, bPopulate) { }
         /// <summary>
         /// A new GUID is generated on each call, so two beds built from the same arguments still
-        /// get distinct AttribBedID values. Revision is not set here.
+        /// get distinct AttribBedID values. Revision is not set here. The null point and the two
+        /// positions must be finite, otherwise an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public CAttribBed(CDatabase Database, System.Guid ObjectID, int nr, int bedInHall, double nullPoint, double positionX, double positionY)
             : base(Database)
@@ -36,9 +37,7 @@
             GetAttrib("ObjectID").Guid = ObjectID;
             GetAttrib("Nr").Int = nr;
             GetAttrib("BedInHall").Int = bedInHall;
-            GetAttrib("NullPoint").Double = nullPoint;
-            GetAttrib("PositionX").Double = positionX;
-            GetAttrib("PositionY").Double = positionY;
+            SetPlacement(nullPoint, positionX, positionY);
         }
         protected override void Init()
         {
@@ -55,6 +54,31 @@
             AddAttrib(new CDbAttrib("PositionY", System.Data.SqlDbType.Float, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("Revision", System.Data.SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
+        /// <summary>
+        /// Writes NullPoint, PositionX and PositionY in one step. All three are checked before the
+        /// first is written, so a rejected value leaves the previous placement untouched.
+        /// </summary>
+        public void SetPlacement(double nullPoint, double positionX, double positionY)
+        {
+            CheckFinite("nullPoint", nullPoint);
+            CheckFinite("positionX", positionX);
+            CheckFinite("positionY", positionY);
+            GetAttrib("NullPoint").Double = nullPoint;
+            GetAttrib("PositionX").Double = positionX;
+            GetAttrib("PositionY").Double = positionY;
+        }
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite. A SQL float column
+        /// cannot hold those, although a C# double can.
+        /// </summary>
+        private static double CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+            return value;
+        }
         
     }
 }
